The object that describes one XML-saving worker accepts any row range. A negative start, or an end well before the start, is stored silently, and a worker given such a range would probably save nothing without anyone noticing. Such ranges should be refused with a clear exception at the moment they are assigned, and the previous values should stay in place. On a new object, a valid range must still be accepted whichever bound is set first. An end exactly one below the start must remain allowed as an empty range. Changing a range later must not pass through a reversed one.

RowStart and RowEnd are two independent int properties whose setters do nothing but store the value. The comment on the field says so outright: nothing enforces RowStart <= RowEnd or any bounds. The two numbers only mean something as a pair, yet neither setter looks at the other one, so the object can hold a pair that describes no rows at all.

The harm is that the mistake is quiet. If RowStart is 200 and RowEnd is 100, both values are stored and both read back as given. A worker that counts from one to the other probably never enters its loop, and the rows it was meant to cover go missing from the saved XML with no error. A RowStart of -5 is stored just as readily, and would fail, if at all, somewhere far from the code that computed it. I want the failure to land on the assignment, where the wrong number is still at hand.

The obvious fix is to compare the bounds in each setter, but a naive version breaks correct code. Both bounds begin at 0. A caller who sets RowStart to 101 and then RowEnd to 200 passes through the state 101 and 0, which looks reversed although nothing is wrong. So the RowStart setter has to know whether the 0 in RowEnd was chosen by somebody or is merely the initial value. I keep a private flag, _rowEndAssigned, which the RowEnd setter turns on, and RowStart is compared with the end only once that flag is set.

No matching flag is needed for RowStart. Its initial 0 is the lowest start I accept, so comparing a new RowEnd with it never rejects a sensible end. Setting RowEnd to 200 first compares 200 with 0 and passes; setting RowStart to 101 afterwards compares it with the chosen 200 and passes too. With the bounds swapped, RowStart 200 is stored first, then RowEnd 100 is below 199 and throws. In the opposite order RowEnd 100 is stored and RowStart 200 throws for the same reason. Either way the bad pair never forms.

The constructor matters here. It currently assigns RowStart and RowEnd through the properties, and if that stayed, the RowEnd setter would mark the initial 0 as chosen on every new object. The very next RowStart of 101 would then be rejected. The constructor therefore has to write the fields directly. The starting values remain 0 and 0, and the flag remains false.

I deliberately do not demand RowEnd >= RowStart. These lines do not say whether the end is inclusive, and with an inclusive end the natural way to describe zero rows is an end one below the start: 0 and -1 for an empty table. That is a legitimate thing to pass, so the rule is that RowEnd may not be less than RowStart - 1. For a start of 0, -1 is accepted and -2 is refused. The price is that a pair such as 6 and 5 passes as empty even if it was a slip, which I accept because it cannot be told apart from an intended empty range.

The same allowance helps code that moves a contiguous window on an existing object. From 0 and 99, setting RowStart to 100 gives an end exactly one below the start, which passes, and RowEnd can then become 199. A jump with a gap is different: setting RowStart to 150 while RowEnd is still 99 is refused, so the end has to move first. Going backwards, the start has to move first. An order that avoids a reversed state always exists, so I see no need for a separate member that sets both. Since the object describes one worker, reuse of this kind is probably rare.

I considered checking in the getters instead, which would tolerate any order of writes. I reject that because the exception would surface on whichever thread reads the range, away from the assignment that caused it, and because a property read that throws surprises people. Silently swapping the bounds is worse still, since it would hide a wrong calculation and save rows nobody asked for.

A negative start raises ArgumentOutOfRangeException, and a reversed pair raises ArgumentException with both numbers in the message, since the fault there lies in the relation and not in one value. Each check runs before the field is written, so a refused assignment leaves the earlier value standing. Because RowStart is never negative, subtracting 1 from it cannot overflow, even when RowEnd is int.MaxValue. The comments claiming that there are no checks become false and have to be reworded. One thing still has to be checked in the calling code: fixed-size splitting that hands a surplus worker something like 12 and 9 would now throw.

Tests should pin down 101 and 200 in both orders on a new object, 200 and 100 refused in both orders with the first value intact, a start of -5 refused, and an end of -1 accepted but -2 refused against a start of 0. They should also cover the contiguous move from 0 and 99 to 100 and 199, and a new object still reading 0 for both bounds. The case that sets RowStart first on a new object guards the constructor detail, which is the easiest part to undo by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds the working state of one XML-saving worker: when the object was made, an id, a row range,
  * an XML document and an int-keyed string map. Every property is a plain read-write wrapper over
- * its field, with no checks.
+ * its field, except that RowStart and RowEnd refuse a negative start and a reversed range.
  */
 namespace TAX.HTKK.Utilities.Entity
 {
@@ -17,10 +17,17 @@
         private DateTime _threadCreated;
         private int _threadId;
         /// <summary>
-        /// Starts at 0. Nothing enforces RowStart &lt;= RowEnd or any bounds.
+        /// Starts at 0 and is never negative.
         /// </summary>
         private int _rowStart;
+        /// <summary>
+        /// Starts at 0. Once set, it is never below RowStart - 1, which stands for an empty range.
+        /// </summary>
         private int _rowEnd;
+        /// <summary>
+        /// False until RowEnd is set, so that its initial 0 does not block setting RowStart first.
+        /// </summary>
+        private bool _rowEndAssigned;
         /// <summary>
         /// The constructor leaves this null, so it must be assigned before use.
         /// </summary>
@@ -48,19 +55,38 @@
         /// <summary>
         /// Row start analysis 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="ArgumentException">RowEnd is set and the range would be reversed.</exception>
         public int RowStart
         {
             get { return _rowStart; }
-            set { _rowStart = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowStart must not be negative.");
+                }
+                if (_rowEndAssigned)
+                {
+                    CheckRowRange(value, _rowEnd);
+                }
+                _rowStart = value;
+            }
         }
 
         /// <summary>
         /// row end analyze
         /// </summary>
+        /// <exception cref="ArgumentException">The range would be reversed.</exception>
         public int RowEnd
         {
             get { return _rowEnd; }
-            set { _rowEnd = value; }
+            set
+            {
+                CheckRowRange(_rowStart, value);
+                _rowEnd = value;
+                _rowEndAssigned = true;
+            }
         }
 
         /// <summary>
@@ -76,13 +102,28 @@
             get { return _dictData; }
             set { _dictData = value; }
         }
+
+        /// <summary>
+        /// Refuses a reversed range. An end exactly one below the start is allowed as an empty range.
+        /// </summary>
+        private static void CheckRowRange(int rowStart, int rowEnd)
+        {
+            // rowStart is never negative here, so the subtraction cannot overflow.
+            if (rowEnd < rowStart - 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Row range is reversed: RowStart {0}, RowEnd {1}.", rowStart, rowEnd));
+            }
+        }
+
         public TheadSaveInfo()
         {
             // Local time, captured when the object is constructed, not when any thread starts.
             ThreadCreated = DateTime.Now ;
             ThreadId = 0;
-            RowStart = 0;
-            RowEnd = 0;
+            // Written to the fields, because the RowEnd setter would count this 0 as a chosen end.
+            _rowStart = 0;
+            _rowEnd = 0;
             // Starts empty so callers can add entries straight away, though the setter can later
             // replace it, even with null.
             DictData = new Dictionary<int, string>();
